The utility tests repeat themselves in ways that make them harder to extend. Every XML test builds its own serializer. The round-trip test serializes the same column twice and spells out the expected fields twice. The byte-size format and parse tests list the same pairs separately, so a new size has to be added in two places. The list-view settings test builds its two views column by column and repeats its expected layout string.

Each case should be stated once. Shared size pairs should be checked in both directions, and no existing check may be weakened.

The tests in this class check five small utilities, and most of them are compact. A few patterns still repeat, and those repeats make the file more tedious to extend than it needs to be. I want to fold them down so that each expectation is written once, without losing any assertion.

The first repeat is the serializer. Each of the three XML tests opens with `var xml = new XMLSerialization<ListViewColumn>();`. xUnit creates a new instance of the class for every test, and the class already relies on that to give each test its own `m_dir` folder. A readonly instance field next to `m_dir` therefore gives each test a fresh serializer, just as the local did, and removes the three declarations. I prefer an instance field to a static one. A static field would be shared across all tests and across any parallel runs, and nothing here needs that. Keeping the per-instance lifetime means the tests behave exactly as they do now.

The round-trip test has a second kind of repetition. It calls `xml.SerializeObject(col)` twice: once for the `Contains` check on `<header>Größe</header>` and again to feed `DeserializeObject`. It also writes the tuple `("Größe", 120, 2)` twice and the path `TempFile("col.xml")` twice. I will serialize once into a local string and use that string for both the substring check and the string round trip. I will hold the expected tuple in one local and the file path in another.

Serializing once is arguably the more honest test. It proves that the exact text whose header element was inspected is the text that deserializes back to the same fields. The current version checks one string and round-trips another, and only assumes they are equal. The file half keeps its `Assert.True` on `SaveObject` and its comparison after `LoadObject`.

The skip-unknown test and the failure test only change from `xml.` to `m_xml.`. Their comments and expected values stay as they are. The failure test still expects null for `"<not xml"`, false for a save into `no/dir`, and an `IOException` subtype for a missing file.

The byte-size tests are the biggest gain. `FileSizeStringFormatsInPowersOf1024` asserts three formats: 1024 gives "1024 Bytes", 2048 gives "2 KB" and 1572864 gives "1.5 MB". `FileSizeStringParsesInPowersOf1024` asserts that "2 KB" parses to 2048 and "1.5 MB" to 1572864. It also asserts "14868 Bytes" to 14868 and "junk" to 0. Two of the pairs are written twice, once in each direction.

I will move the pairs that hold in both directions into one `TheoryData` table. Both tests become theories fed from that table through `MemberData`. The parse theory also gets `InlineData` rows for the two parse-only cases. Format and parse then share one source of truth, and adding a size later is a single line.

The table holds 1024/"1024 Bytes", 2048/"2 KB" and 1572864/"1.5 MB". The 1024 row is also new in the parse direction. Today nothing asserts that "1024 Bytes" parses to 1024. The existing "14868 Bytes" case shows that a plain byte count parses to itself, so this is a reasonable extra case that sharpens coverage rather than a guess. "14868 Bytes" cannot go into the shared table, because 14868 is above 1024. Going by the existing 2048 case, it would format in KB and not print back as "14868 Bytes". It stays parse-only. "junk" is also parse-only, and it keeps its comment about giving 0 instead of throwing.

For the table type I choose `int`, not `long`. The current calls pass integer literals to `FormatFileByteSize` and compare the parse results against integer literals, so I cannot tell whether the parameter is `int` or `long`. An `int` argument converts implicitly to either, and comparing an `int` expectation with a `long` result still infers a common type in `Assert.Equal`. A `long` table would fail to compile if the parameter turned out to be `int`. It is probably `long`, but `int` is safe both ways, and every value in the table fits in it.

The test method names stay as they are. The comment about 1024 still printing in bytes and 1.5 × 1024 × 1024 moves onto the table, since that is now where the values live.

The list-view settings test builds `saved` with three `Columns.Add(text, width)` calls and `restored` with three more. It then writes "A:111:1 B:60:2 C:70:0" twice. I will add a small static helper that takes header and width pairs as a params array of named tuples and returns a new `ListView` with those columns added in order. It uses the same `Columns.Add(string, int)` overload the test already calls, so nothing about how the columns are created changes. The `DisplayIndex` assignment on `saved.Columns[2]` stays as a separate line after the helper call, because only one column gets it.

The order of the pairs given to the helper matters. `restored` must still be built as C, A, B, all with width 10, because the comment argues that the different add order proves the restore matches by header text. I keep that comment next to the helper call.

The expected layout becomes a local constant. I also split the final check. Today `DeserializeColumnData(null)` and `DeserializeColumnData("<bad")` run back to back with a single assertion afterwards. That cannot tell which of the two left the layout alone, or whether one changed it and the other happened to change it back. Asserting after each call makes the test stricter and costs one line. For example, under the present lines a null call that reset every width to 10 would be hidden if the malformed call somehow restored them. With the new lines the assertion right after the null call fails, showing "A:10:…" instead of "A:111:1".

Nothing outside this class calls these test methods or the helpers, so renaming internal pieces is free. I still keep every public test method name, because test runners and filters identify tests by name. The sorting theory already uses `InlineData` well, and its typed column headers do not fit the width helper, so I leave it alone. No new imports are needed: `TheoryData` and `MemberData` both come from the `Xunit` namespace already in use, and the tuple syntax already appears in `Fields`.

@@ -25,6 +25,11 @@
         /// </summary>
         readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cbx-" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// Every XML test uses this serializer; the per-test instance gives each test a fresh one.
+        /// </summary>
+        readonly XMLSerialization<ListViewColumn> m_xml = new XMLSerialization<ListViewColumn>();
+
         public CoreUtilityTests()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -52,34 +57,34 @@
         [Fact]
         public void XmlSerializationRoundTripsThroughStringAndFile()
         {
-            var xml = new XMLSerialization<ListViewColumn>();
             var col = new ListViewColumn("Größe", 120, 2);
+            var expected = ("Größe", 120, 2);
+            string file = TempFile("col.xml");
             // The umlaut header appears as literal text inside its element, and both the string
-            // round trip and the file round trip keep all three fields.
-            Assert.Contains("<header>Größe</header>", xml.SerializeObject(col));
-            Assert.Equal(("Größe", 120, 2), Fields(xml.DeserializeObject(xml.SerializeObject(col))));
-            Assert.True(xml.SaveObject(col, TempFile("col.xml")));
-            Assert.Equal(("Größe", 120, 2), Fields(xml.LoadObject(TempFile("col.xml"))));
+            // round trip of that same text and the file round trip keep all three fields.
+            string text = m_xml.SerializeObject(col);
+            Assert.Contains("<header>Größe</header>", text);
+            Assert.Equal(expected, Fields(m_xml.DeserializeObject(text)));
+            Assert.True(m_xml.SaveObject(col, file));
+            Assert.Equal(expected, Fields(m_xml.LoadObject(file)));
         }
 
         [Fact]
         public void XmlSerializationSkipsUnknownElementsAndKeepsDefaults()
         {
-            var xml = new XMLSerialization<ListViewColumn>();
             // An unknown element is skipped instead of failing, and the missing width and order
             // keep the values a new column has, expected here as 10 and 0.
-            Assert.Equal(("H", 10, 0), Fields(xml.DeserializeObject("<ListViewColumn><header>H</header><extra /></ListViewColumn>")));
+            Assert.Equal(("H", 10, 0), Fields(m_xml.DeserializeObject("<ListViewColumn><header>H</header><extra /></ListViewColumn>")));
         }
 
         [Fact]
         public void XmlSerializationFailures()
         {
-            var xml = new XMLSerialization<ListViewColumn>();
             // Failures differ by direction: bad XML gives null and a save into a missing folder
             // gives false, but loading a missing file throws.
-            Assert.Null(xml.DeserializeObject("<not xml"));
-            Assert.False(xml.SaveObject(new ListViewColumn(), TempFile("no/dir/col.xml")));
-            Assert.ThrowsAny<IOException>(() => xml.LoadObject(TempFile("missing.xml")));
+            Assert.Null(m_xml.DeserializeObject("<not xml"));
+            Assert.False(m_xml.SaveObject(new ListViewColumn(), TempFile("no/dir/col.xml")));
+            Assert.ThrowsAny<IOException>(() => m_xml.LoadObject(TempFile("missing.xml")));
         }
 
         [Fact]
@@ -116,24 +121,35 @@
             Assert.Null(FileUtility.GetIndexedFilename(null, "(2)"));
         }
 
-        [Fact]
-        public void FileSizeStringFormatsInPowersOf1024()
-        {
-            // Exactly 1024 still prints in bytes, while 2048 is 2 KB and 1572864, which is 1.5 ×
-            // 1024 × 1024, is 1.5 MB.
-            Assert.Equal("1024 Bytes", FileSizeString.FormatFileByteSize(1024));
-            Assert.Equal("2 KB", FileSizeString.FormatFileByteSize(2048));
-            Assert.Equal("1.5 MB", FileSizeString.FormatFileByteSize(1572864));
-        }
-
-        [Fact]
-        public void FileSizeStringParsesInPowersOf1024()
-        {
-            Assert.Equal(14868, FileSizeString.GetFileByteSize("14868 Bytes"));
-            Assert.Equal(2048, FileSizeString.GetFileByteSize("2 KB"));
-            Assert.Equal(1572864, FileSizeString.GetFileByteSize("1.5 MB"));
-            // Unreadable text gives 0 rather than an exception.
-            Assert.Equal(0, FileSizeString.GetFileByteSize("junk"));
+        /// <summary>
+        /// Sizes that read the same in both directions. Exactly 1024 still prints in bytes, while
+        /// 2048 is 2 KB and 1572864, which is 1.5 × 1024 × 1024, is 1.5 MB.
+        /// </summary>
+        public static readonly TheoryData<int, string> FileSizes = new TheoryData<int, string>
+        {
+            { 1024, "1024 Bytes" },
+            { 2048, "2 KB" },
+            { 1572864, "1.5 MB" },
+        };
+
+        [Theory]
+        [MemberData(nameof(FileSizes))]
+        public void FileSizeStringFormatsInPowersOf1024(int bytes, string text)
+        {
+            Assert.Equal(text, FileSizeString.FormatFileByteSize(bytes));
+        }
+
+        /// <summary>
+        /// Besides the shared sizes, a byte count above 1024 parses as written, and unreadable
+        /// text gives 0 rather than an exception.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FileSizes))]
+        [InlineData(14868, "14868 Bytes")]
+        [InlineData(0, "junk")]
+        public void FileSizeStringParsesInPowersOf1024(int bytes, string text)
+        {
+            Assert.Equal(bytes, FileSizeString.GetFileByteSize(text));
         }
 
         static string Order(ListView list)
@@ -179,30 +195,39 @@
                 .Select(c => c.Text + ":" + c.Width + ":" + c.DisplayIndex));
         }
 
+        /// <summary>
+        /// Adds the columns in the given order, each with its header text and width.
+        /// </summary>
+        static ListView ListWithColumns(params (string header, int width)[] columns)
+        {
+            var list = new ListView();
+            foreach (var (header, width) in columns)
+            {
+                list.Columns.Add(header, width);
+            }
+            return list;
+        }
+
         [Fact]
         public void ListViewSettingsRestoresWidthsAndOrderByHeader()
         {
-            var saved = new ListView();
-            saved.Columns.Add("A", 111);
-            saved.Columns.Add("B", 60);
-            saved.Columns.Add("C", 70);
+            const string expected = "A:111:1 B:60:2 C:70:0";
+            var saved = ListWithColumns(("A", 111), ("B", 60), ("C", 70));
             saved.Columns[2].DisplayIndex = 0;
             string data = new ListViewSettings(saved).SerializeColumnData();
 
-            var restored = new ListView();
             // The widths and the add order differ from the saved view, so the match below proves
             // that layout is restored by header text, not by position.
-            restored.Columns.Add("C", 10);
-            restored.Columns.Add("A", 10);
-            restored.Columns.Add("B", 10);
+            var restored = ListWithColumns(("C", 10), ("A", 10), ("B", 10));
             var settings = new ListViewSettings(restored);
             settings.DeserializeColumnData(data);
-            Assert.Equal("A:111:1 B:60:2 C:70:0", Layout(restored));
-
-            // Null and malformed data leave the layout unchanged.
+            Assert.Equal(expected, Layout(restored));
+
+            // Null and malformed data each leave the layout unchanged.
             settings.DeserializeColumnData(null);
+            Assert.Equal(expected, Layout(restored));
             settings.DeserializeColumnData("<bad");
-            Assert.Equal("A:111:1 B:60:2 C:70:0", Layout(restored));
+            Assert.Equal(expected, Layout(restored));
         }
     }
 }
